The login flow tests repeat the same scaffolding. Each of the four tests that need a server starts it, boots the client, and stops client and server in its own finally. The waits for a message box and for the main menu are also spelled out again in each test. A change to start-up or teardown has to be made four times, and a slip would leak state into the next test. State each of these once, keeping every check and the teardown order. A sign-in that never reaches the main menu should report the engine errors in both tests that wait for it.

Four of the five tests here have the same frame. They call GameServer.Server.Start(), open a try, boot the client with server.CenterUrl and server.TcpPort, and end in a finally that calls StopClient() and then server.Stop(). Only the middle differs, and the middle is what a reader comes for. The fifth, CenterDown_ShowsTheRetryDialog_AndSendsAgainOnOK, deliberately has no server.

The frame is not mere decoration. StopClient stops the TCP client before resetting the engine, and the server goes down only after that. That order is currently written out four times, and nothing ties the copies together. If someone adds a teardown step or a boot argument and misses one copy, that test can leave something running for whichever test comes after it, and the failure would show up somewhere other than its cause.

A second repetition sits inside the bodies. To wait for a message box, a test asserts Lobby.Until over Lobby.CommonMenu with some condition on the text, and then usually calls Lobby.CommonMenu again with the same condition to get the box it just waited for. The refusal, disconnect and retry cases all do this. The empty passport case does only the first half, because it never presses the button.

The third is the wait for the main menu, which counts as reached when MainMenuLogic3 exists and its TxtName is not empty. NewUser_ReachesTheMainMenu_ShowingTheirData passes a failure message that joins Engine.Errors, while Unauthorized_TakesThePlayerBackToTheLoginButton has the identical condition with no message. So the copies have already drifted apart, and the poorer one says nothing useful when sign-in breaks.

I put the frame in one static method, RunAgainstServer, which takes the test body as a delegate receiving the server. Start stays outside the try, as it is now, so a server that fails to start leaves nothing to stop. Boot stays inside the try, so a boot that throws still gets the full teardown. The body runs right after Boot, and the finally keeps StopClient() before server.Stop().

The obvious alternative in xUnit is a constructor and Dispose on the class. I decide against it because the retry test must not have a server: it points the client at a port with nothing behind it. With a constructor, that test would either start a server it does not want or force the class to be split. A delegate lets the four tests opt in and leaves the fifth with its own short try and finally, where only StopClient() is needed.

The delegate is an Action<GameServer.Server>. The present lines use var, so the type that Start returns is not spelled out there; it is most probably the class itself, since Start is called on it and the result carries CenterUrl, TcpPort and Stop. Only the first test really uses the parameter, to check that the address and port given to the client arrived. The other three simply ignore it. I prefer that to moving those two assertions into the shared method, where a single broken setting would fail four tests instead of the one that is about it.

For boxes I add WaitForBox, which takes a condition on the text, asserts that a matching box turns up, and returns it. A condition is better than a plain string here, because the refusal case accepts any non-empty text other than Retry, the actual wording being the server's. I keep the second lookup after the wait rather than capturing the box inside the polling lambda. That is exactly what the tests do now, so the box returned is the one that is current once Until has come back.

Take the disconnect case as an example. Today, with a box reading 连接已断开，请重新登陆, Until succeeds, the test looks up the box by the same comparison with Disconnected, and ClickOK presses its btnOK. Under the new lines, WaitForBox runs the same wait and the same lookup, and its result goes straight into ClickOK. If the only box up reads as Retry instead, the comparison is false on every poll, and the assertion fails before any button is pressed, both before and after.

The refusal condition behaves the same way. An empty text gives false because of string.IsNullOrEmpty, the Retry text gives false because of the inequality, and any other wording gives true. The refusal variable must stay a named local, because the test uses it again after the click to check that the box has gone. Only the wait and the click collapse into one line.

For the main menu I add WaitForMainMenu, with the condition unchanged and the message from the first test. Suppose sign-in in the Unauthorized test stalls and Engine.Errors holds two entries, "a" and "b". Today that assertion fails with no message of its own; afterwards it says "no main menu; errors: a | b". This is the only difference anyone running the tests would notice in a result, and it appears only on failure. The message argument is still built after Until returns, so it covers errors raised during the wait.

In the retry test, the variable first has to remain a real reference to the first box, because the later wait checks that this particular object has been destroyed and that another one has appeared. WaitForBox returns the CommonMenuLogic itself, so the comparison of first with null still relies on Unity's handling of destroyed objects. I do not fold that second wait into the helper: it joins two conditions that must hold on the same poll, and splitting them could accept the old box as the new one.

Exceptions need a thought, since the bodies move into lambdas. The delegate is synchronous, so a failed assertion travels out through RunAgainstServer, runs the finally on the way, and reaches xUnit with the test still named. The stack trace gains a frame or two, which is a small price. None of the bodies contains an early return or an await, so nothing about their flow changes by becoming a lambda.

There is no new behaviour to pin down with an extra test, because these lines are themselves the tests. What matters is that every assertion survives: the address and port checks, the empty passport text, the refusal box going away after OK, the token being null, and the fresh retry box. When running the class I would also break sign-in locally for a moment, to see the engine errors appear in the Unauthorized case and to confirm that the test after it still starts clean.

@@ -37,21 +37,49 @@
             Engine.Reset();
         }
 
-        [Fact]
-        public void NewUser_ReachesTheMainMenu_ShowingTheirData()
+        static void RunAgainstServer(Action<GameServer.Server> test)
         {
+            // Starts a server, boots the client against it and runs the test. The client is
+            // stopped before the server, also when the test fails.
             var server = GameServer.Server.Start();
             try
             {
                 Lobby.Boot(server.CenterUrl, server.TcpPort);
+                test(server);
+            }
+            finally
+            {
+                StopClient();
+                server.Stop();
+            }
+        }
+
+        static CommonMenuLogic WaitForBox(Func<string, bool> matches)
+        {
+            // Waits for a message box whose text matches, and returns that box.
+            Assert.True(Lobby.Until(() => Lobby.CommonMenu(matches) != null));
+            return Lobby.CommonMenu(matches);
+        }
+
+        static void WaitForMainMenu()
+        {
+            // The main menu counts as reached once it shows the player's name.
+            Assert.True(Lobby.Until(() => Lobby.Menu<MainMenuLogic3>() != null && Lobby.Menu<MainMenuLogic3>().TxtName.text != ""),
+                "no main menu; errors: " + string.Join(" | ", Engine.Errors));
+        }
+
+        [Fact]
+        public void NewUser_ReachesTheMainMenu_ShowingTheirData()
+        {
+            RunAgainstServer(server =>
+            {
                 // The address and port given to ClientBoot must have reached the REST client and
                 // the TCP client.
                 Assert.Equal(server.CenterUrl, SparkSingleton<URRestClient>.Instance.CenterAPI);
                 Assert.Equal(server.TcpPort, URTCPClient.Instance.port);
 
                 Lobby.SignIn("flow-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-                Assert.True(Lobby.Until(() => Lobby.Menu<MainMenuLogic3>() != null && Lobby.Menu<MainMenuLogic3>().TxtName.text != ""),
-                    "no main menu; errors: " + string.Join(" | ", Engine.Errors));
+                WaitForMainMenu();
 
                 UserData user = UserData.Instance;
                 Assert.NotNull(user);
@@ -70,43 +98,29 @@
                 Assert.Equal(user.diamond.ToString(), UpperBarLogic.Instance.TxtDiamond.text);
                 // The start-check menu must have closed once the main menu is up.
                 Assert.True(Lobby.Until(() => Lobby.Menu<StartCheckLogintMenu>() == null));
-            }
-            finally
-            {
-                StopClient();
-                server.Stop();
-            }
+            });
         }
 
         [Fact]
         public void EmptyPassport_IsRefusedByTheLoginMenu()
         {
-            var server = GameServer.Server.Start();
-            try
+            RunAgainstServer(server =>
             {
-                Lobby.Boot(server.CenterUrl, server.TcpPort);
                 Lobby.SignIn("");
 
                 // The empty passport is refused locally, so the login menu stays open and no token
                 // is set.
-                Assert.True(Lobby.Until(() => Lobby.CommonMenu(text => text == "用户名不能为空") != null));
+                WaitForBox(text => text == "用户名不能为空");
                 Assert.NotNull(Lobby.Menu<RegisterLoginMenu>());
                 Assert.Null(URRestRequest.token);
-            }
-            finally
-            {
-                StopClient();
-                server.Stop();
-            }
+            });
         }
 
         [Fact]
         public void PassportRefusedByTheCenter_ShowsItsMessageAndTheLoginButtonAgain()
         {
-            var server = GameServer.Server.Start();
-            try
+            RunAgainstServer(server =>
             {
-                Lobby.Boot(server.CenterUrl, server.TcpPort);
                 Assert.True(Lobby.Until(() => Lobby.Active("btnLogin") != null));
 
                 // the +ID: path with an empty value hands the passport to the SDK as it is
@@ -115,31 +129,23 @@
                 // The center's refusal text comes from the server, so any non-empty box other than
                 // the retry message counts as that refusal.
                 Func<string, bool> refusal = text => !string.IsNullOrEmpty(text) && text != Retry;
-                Assert.True(Lobby.Until(() => Lobby.CommonMenu(refusal) != null));
-                ClickOK(Lobby.CommonMenu(refusal));
+                ClickOK(WaitForBox(refusal));
                 Engine.Run(2);
                 Assert.Null(Lobby.CommonMenu(refusal));
                 Assert.NotNull(Lobby.Active("btnLogin"));
                 Assert.Null(URRestRequest.token);
                 // A refused sign-in leaves no player data behind.
                 Assert.Null(UserData.Instance);
-            }
-            finally
-            {
-                StopClient();
-                server.Stop();
-            }
+            });
         }
 
         [Fact]
         public void Unauthorized_TakesThePlayerBackToTheLoginButton()
         {
-            var server = GameServer.Server.Start();
-            try
+            RunAgainstServer(server =>
             {
-                Lobby.Boot(server.CenterUrl, server.TcpPort);
                 Lobby.SignIn("expired-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-                Assert.True(Lobby.Until(() => Lobby.Menu<MainMenuLogic3>() != null && Lobby.Menu<MainMenuLogic3>().TxtName.text != ""));
+                WaitForMainMenu();
 
                 // a token the server does not know: it answers 401
                 URRestRequest.token = Guid.NewGuid().ToString();
@@ -148,8 +154,7 @@
                 // client's handling of the 401, not the callback.
                 rest.StartCoroutine(rest.getUserData((success, data) => { }));
 
-                Assert.True(Lobby.Until(() => Lobby.CommonMenu(text => text == Disconnected) != null));
-                ClickOK(Lobby.CommonMenu(text => text == Disconnected));
+                ClickOK(WaitForBox(text => text == Disconnected));
 
                 Assert.True(Lobby.Until(() => Lobby.Active("btnLogin") != null));
                 // The disconnect clears the token and closes the main menu and the upper bar,
@@ -158,12 +163,7 @@
                 Assert.True(Lobby.Menu<MainMenuLogic3>() == null);
                 Assert.True(UpperBarLogic.Instance == null);
                 Assert.NotNull(Lobby.Menu<StartCheckLogintMenu>());
-            }
-            finally
-            {
-                StopClient();
-                server.Stop();
-            }
+            });
         }
 
         [Fact]
@@ -176,8 +176,7 @@
                 Lobby.Boot("http://127.0.0.1:" + GameServer.Server.FreePort() + "/URCenterServer/", 8081);
                 Lobby.SignIn("nobody");
 
-                Assert.True(Lobby.Until(() => Lobby.CommonMenu(text => text == Retry) != null));
-                CommonMenuLogic first = Lobby.CommonMenu(text => text == Retry);
+                CommonMenuLogic first = WaitForBox(text => text == Retry);
                 ClickOK(first);
 
                 // Unity's == reports a destroyed object as null, so this waits until the first box
